After an uninstall, the service installer waits for leftover service processes before it returns. The limits of that wait are fixed: it always gives up after 30 seconds, and it stops as soon as any one process has gone, even if others are still running. On slow machines 30 seconds can be too short. In scripted uninstalls that must be fast, any wait is unwanted. Administrators should be able to set the wait time on the installer command line with /waittimeout=<seconds>, where 0 means no polling. With /waitforall, the wait should continue until every service process has exited. Without either option, the behaviour stays as it is today.

Today `OnAfterUninstall` first calls the base implementation and then collects the running service processes with `GetRunningServicePrograms`. If any exist, it polls: it sleeps 500 ms, counts again, and repeats while `DateTime.Now` is before a deadline of `DateTime.Now.AddSeconds(30)` and `running.Length>=serviceProcesses.Length` holds. Whatever happens, a further 1500 ms sleep follows. Both the 30-second limit and the stop rule ("fewer than at the start") are fixed in the code. Someone running the uninstall cannot change either.

These choices suit one case: a single service process that exits within half a minute. With two session-0 processes, the loop ends as soon as one of them exits, so the uninstall can finish while the other still holds files. A machine under load may need more than 30 seconds. An unattended uninstall in a pipeline may prefer not to wait at all. The installer framework already supports this kind of tuning. An `Installer` has a `Context` whose `Parameters` holds the `/key=value` arguments given on the installer command line, probably through InstallUtil or a setup custom action. So the natural place for these options is the command line, not a config file or the registry.

I will add two parameters. `waittimeout` sets the number of seconds to wait. `waitforall` switches the stop rule from "fewer than at start" to "none left". Their names go into private constants next to the existing fields. So do the default of 30 seconds, an upper cap, and the 500 ms poll interval, so none of them stays a literal inside the loop. The default of 30 keeps the current behaviour for anyone who passes nothing. That matters most, because existing setup packages will not know about the new switches.

I considered reading the parameters in the constructor, which already does all the other configuration. `Context` is not set yet at that point, though. It is filled in when the framework calls `Install` or `Uninstall`, so the constructor would always see null. For this reason the values are read inside `OnAfterUninstall`, through two small private helpers, `GetWaitTimeoutSeconds` and `GetWaitForAll`. Both sit right before that method and are called from within its existing try block.

`GetWaitTimeoutSeconds` has to be forgiving, because a broken argument must never break an uninstall. If `Context` or `Context.Parameters` is null, it returns the default. The same happens when the value is empty, is not an integer, or is negative. I parse with `Int32.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs `using System.Globalization`. Very large values are capped at 600 seconds, so a typo such as /waittimeout=36000 cannot leave the uninstall hanging for ten hours. The helper body also sits in a try/catch that falls back to the default. This matches the defensive style of `GetRunningServicePrograms`, which swallows everything and returns an empty array.

Zero is a valid value and means "do not poll". The loop is a do/while, so it would sleep at least once even with a deadline already in the past. For that reason the outer condition becomes `(serviceProcesses.Length>0) && (timeoutSeconds>0)`, and with zero the whole polling block is skipped. The final `Thread.Sleep(1500)` after the try block stays where it is. So even /waittimeout=0 still ends with that short pause, and the catch path still adds its own 1500 ms, as today.

For `waitforall` I use `Context.IsParameterTrue`. The framework already treats a bare `/waitforall` as true, and it also accepts values like `true`, `yes` or `1`, so I do not need to write my own boolean parsing. The parameter dictionary is a `StringDictionary`, whose keys are case-insensitive, so `/WaitForAll` and `/WAITTIMEOUT=45` work too. The helper again returns false when `Context` or its parameters are missing, or when anything throws.

The loop condition becomes `(DateTime.Now < timeout) && (waitForAll ? (running.Length>0) : (running.Length>=serviceProcesses.Length))`. When `waitForAll` is false this reduces exactly to the present condition, so the default path keeps its current meaning. The comment above the loop says "every 500 ms for up to 30 s" and describes only the "fewer than at start" rule. That would become false, so I rewrite it to name the configurable timeout, its default, and both stop rules. The console message "Waiting for the service to have gone..." stays unchanged, since scripts may watch for it.

Some examples. With no parameters and one leftover process that exits after about 10 seconds, the current code polls until the count drops to zero, roughly 10 seconds, then sleeps 1500 ms. The new code does the same, because the timeout resolves to 30 and `waitForAll` is false. With two processes, one exiting at about 2 seconds and the other at about 20, both versions stop at about 2 seconds by default. With /waitforall the new code keeps polling until about 20 seconds, when the count reaches zero. With /waittimeout=5 /waitforall and a process that never exits, the loop gives up after about 5 seconds instead of 30. With /waittimeout=abc or /waittimeout=-3 the value is ignored and the wait lasts 30 seconds, exactly as today. With /waittimeout=0 no polling happens at all.

Beyond these, I add a short `<remarks>` block above the class attribute that lists the two parameters, so they can be found from the class documentation. I also extend the comment on `OnAfterUninstall` to point at them. The constructor, the account logic, the service names and `GetRunningServicePrograms` stay untouched. That method's comment about an empty list skipping the wait is still true, because zero processes still fail the `serviceProcesses.Length>0` test.

For tests, the parsing is the part worth pinning down. That means giving the installer an `InstallContext` built from arguments like "/waittimeout=45" and checking the result. The cases are 45, 0, -1, "abc", an empty value, a missing key, values above 600 being capped, and upper-case keys. For `waitforall`, a bare switch, "=yes", "=false" and its absence should give true, true, false and false. The loop itself is harder to unit-test, since it polls real processes. A test could start a dummy process with the same name, but checking the condition by itself and trusting the unchanged polling structure is probably enough.

@@ -4,6 +4,7 @@
     using System.ComponentModel;  // RunInstaller
     using System.Configuration.Install;
     using System.Diagnostics;
+    using System.Globalization;  // CultureInfo, NumberStyles
     using System.IO;
     using System.Linq;
     using System.Reflection;  // Assembly
@@ -17,11 +18,25 @@
     /// #RunInstaller(true) must be set because otherwise only the default operation would be available, 
     /// namely Start and Stop. 
     /// </summary>
+    /// <remarks>
+    /// The wait for leftover service processes after an uninstall can be tuned with installer
+    /// parameters: /waittimeout=seconds sets the maximum wait (default 30, 0 disables polling,
+    /// capped at 600) and /waitforall waits until no service process is left instead of stopping
+    /// as soon as fewer processes remain than at the start.
+    /// </remarks>
     [RunInstaller(true)]
     public class PrometheusServiceInstaller : Installer {
         private readonly ServiceProcessInstaller m_serviceProcessInstaller;
         private readonly ServiceInstaller        m_serviceInstaller;
         readonly Dictionary<string, int>         m_states;
+
+        /// <summary>Installer parameter giving the seconds to wait for the service processes after uninstall</summary>
+        private const string WaitTimeoutParameter      = @"waittimeout";
+        /// <summary>Installer parameter requesting to wait until all service processes have gone</summary>
+        private const string WaitForAllParameter       = @"waitforall";
+        private const int    DefaultWaitTimeoutSeconds = 30;
+        private const int    MaxWaitTimeoutSeconds     = 600;
+        private const int    PollIntervalMilliseconds  = 500;
 
         /// <summary>
         /// C'tor
@@ -91,23 +106,63 @@
             return new Process[]{};
         }
 
+        /// <summary>
+        /// Reads the seconds to wait for the service processes after uninstall from the installer
+        /// parameters (e.g. /waittimeout=60). Missing, unparsable or negative values give the
+        /// default; values above the maximum are capped. 0 means no polling.
+        /// </summary>
+        private int GetWaitTimeoutSeconds() {
+            try {
+                if ((Context != null) && (Context.Parameters != null)) {
+                    string value = Context.Parameters[WaitTimeoutParameter];
+                    int seconds;
+                    if (!String.IsNullOrEmpty(value)
+                        && Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                        && (seconds >= 0)) {
+                        return Math.Min(seconds, MaxWaitTimeoutSeconds);
+                    }
+                }
+            }
+            catch {
+                // fall back to the default
+            }
+            return DefaultWaitTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// True, when the installer was called with /waitforall (or /waitforall=true, yes, 1):
+        /// then the wait after uninstall lasts until no service process is left.
+        /// </summary>
+        private bool GetWaitForAll() {
+            try {
+                return (Context != null) && (Context.Parameters != null) && Context.IsParameterTrue(WaitForAllParameter);
+            }
+            catch {
+                return false;
+            }
+        }
+
         ///
         /// After the uninstall, try to eliminate silly error messages saying "Error 1001: uninstall blubb"
+        /// The wait is controlled by the installer parameters /waittimeout=seconds and /waitforall.
         ///
         protected override void OnAfterUninstall(System.Collections.IDictionary savedState) {
             base.OnAfterUninstall(savedState);
             try {
                 Process[]  serviceProcesses = GetRunningServicePrograms();
-                if (serviceProcesses.Length>0) {
-                    DateTime timeout = DateTime.Now.AddSeconds(30);
+                int timeoutSeconds = GetWaitTimeoutSeconds();
+                bool waitForAll = GetWaitForAll();
+                if ((serviceProcesses.Length>0) && (timeoutSeconds>0)) {
+                    DateTime timeout = DateTime.Now.AddSeconds(timeoutSeconds);
                     Console.WriteLine(@"Waiting for the service to have gone...");
                     Process[] running;
-                    // The loop polls every 500 ms for up to 30 s. It stops as soon as fewer
-                    // processes remain than at the start, not only when none remain.
+                    // The loop polls every 500 ms for up to timeoutSeconds (30 s unless set by
+                    // /waittimeout). Without /waitforall it stops as soon as fewer processes remain
+                    // than at the start; with /waitforall only when none remain.
                     do {
-                        Thread.Sleep(500);
+                        Thread.Sleep(PollIntervalMilliseconds);
                         running = GetRunningServicePrograms();
-                    } while ((DateTime.Now < timeout) && (running.Length>=serviceProcesses.Length));
+                    } while ((DateTime.Now < timeout) && (waitForAll ? (running.Length>0) : (running.Length>=serviceProcesses.Length)));
                 }
             } catch { // still let uninstall continue
                 Thread.Sleep(1500);
